The painting overlay always takes sixteen destroyed paint blocks to reach its end height. Levels with fewer blocks never fill it, and levels with more fill it too early. Let designers set the number per overlay in the inspector, with sixteen remaining the default.

Each destroyed block adds one to paintBlockCount, and the target height is a Lerp from yStart to yEnd by that count divided by Steps, clamped to one. Steps is a constant 16f, so the pace of the overlay is the same wherever the component is used, whatever number of paint blocks the level holds. Only a level with exactly sixteen blocks finishes in time with the overlay. The need comes from that constant, because the arithmetic around it already works for any positive count.

Take yStart 0 and yEnd 8. In a level with eight blocks, the last one gives 8/16, so the target stops at 4 and the overlay stays half raised. With the count set to 8, that same block gives 8/8, the Lerp lands on 8, and the existing ExtraOffset branch pushes the target to 11. In a level with 24 blocks, the present code already reaches 11 at the sixteenth block and the last eight do nothing. With the count set to 24, the sixteenth block gives about 5.33 and the end arrives with the twenty-fourth.

I prefer a public inspector field to counting the blocks at run time. The overlay only hears that a block was destroyed or that the level did reset, and finding the total would tie it to how levels are built, which I would have to check elsewhere. A whole number suits a count of blocks, and dividing the float paintBlockCount by it still gives a fraction. Starting the field at 16 keeps overlays already placed in scenes at their present pace, since Unity uses the initialiser when saved data has no value for a field.

An editable number can be set badly. A negative count would make the ratio negative and clamp it to zero, so the overlay would never rise past its start height, and zero would mean dividing by zero. I read anything below one as one, so the first block fills the overlay. The comments that speak of a sixteenth and of 4/16 need to follow the setting. A test should pin the default at four blocks giving 2 for heights 0 and 8, a count of 8 giving 11 on the eighth block, further blocks leaving the target there, and a count of 0 filling on the first block.

@@ -1,7 +1,7 @@
 /*
  * Raises an overlay mesh in steps as paint blocks are destroyed, easing it toward a target height
  * each frame. initialiseYPositions turns the inspector heights into centre positions. Each
- * PaintBlockDestroyed notification moves the target a further sixteenth of the way from start to
+ * PaintBlockDestroyed notification moves the target a further 1/blocksToFill of the way from start to
  * end. LevelDidReset, and each enable, hide the overlay and place it below the start. Update eases
  * the overlay only while it is active.
  */
@@ -12,9 +12,11 @@
 	const float ExtraOffset = 3f;
 	/// <summary>
 	/// This is the number of blocks needed to reach the end height; any further blocks are clamped
-	/// to it.
+	/// to it. Values below one are treated as one.
 	/// </summary>
-	const float Steps = 16f;
+	[Header("Progress")]
+	[Tooltip("Number of destroyed paint blocks needed to raise the overlay to its end height.")]
+	public int blocksToFill = 16;
 
 	#region animation
 
@@ -76,9 +78,13 @@
 
 		paintBlockCount += 1;
 
-		// For example, with yStart 0 and yEnd 8, four blocks give 4/16 = 0.25, so the target is 2;
-		// if the result lands exactly on yEnd, it is pushed 3 units beyond it.
-		float yOffset = Mathf.Lerp(yStart, yEnd, Mathf.Clamp01(paintBlockCount / Steps));
+		// The inspector accepts zero and negative counts; reading them as one lets the first block
+		// fill the overlay instead of dividing by zero or never rising.
+		float fillAmount = Mathf.Clamp01(paintBlockCount / Mathf.Max(1, this.blocksToFill));
+
+		// For example, with yStart 0, yEnd 8 and blocksToFill 16, four blocks give 4/16 = 0.25, so
+		// the target is 2; if the result lands exactly on yEnd, it is pushed 3 units beyond it.
+		float yOffset = Mathf.Lerp(yStart, yEnd, fillAmount);
 		if(yOffset == this.yEnd)
 		{
 			yOffset += ExtraOffset;
